BuildList mixes two jobs: deciding when to fill the sort carousel, and the details of creating, placing and configuring each button. The per-button setup sits three levels deep and repeats the same transform lookup on almost every line, so the build sequence is hard to follow. Make the list-building flow readable at a glance, with identical buttons, order, centring delay and public members.

BuildList only does work when _spawnedStrings holds fewer than one entry. Inside that check it loops over stringList, and inside the loop it instantiates the prefab, parents it to the grid, resets three local transform values, calls Setup with six arguments, sets the layer and finally records the instance. After the loop it flags the grid for repositioning, resets the scroll view and schedules SelectDefault. Those closing steps are what matters about the sequence, yet they come after a block of per-button detail. That block also reads instance.transform five times and reaches the grid's transform by way of its gameObject.

I want the loop to say only that each entry becomes a spawned button, so I move the creation of a single button into a private method, SpawnButton, that takes the sort name and returns the finished instance. BuildList keeps ownership of _spawnedStrings: it adds what the method returns. I prefer that to having the helper add to the list itself, because the emptiness check and the additions it depends on then stay together in one method. Inverting the check into an early return is also possible, but it would re-indent the closing steps for little gain once the loop body is a single line.

The order of operations needs care. Today the parent is assigned before the local position, rotation and scale, which matters because assigning the parent preserves the world placement and so recalculates the local values. Setup runs after those resets, the layer is set after Setup, and the instance joins the list last. The helper keeps that exact sequence, and the addition still happens only once a button is complete; if Setup throws, that button is not recorded, just as now. Reading the transform once into a local is safe, since a component's transform does not change, and grid.transform is the same object as grid.gameObject.transform.

Take a stringList of "Name" and "Level" with an empty _spawnedStrings. The present loop creates two buttons, passes "Name" and then "Level" to Setup, and leaves two entries in that order. With the helper, the first pass calls SpawnButton with "Name" and the second with "Level", giving the same two entries. If BuildList is called again, the count is 2, the check fails, and nothing is spawned or scheduled in either form. An empty stringList spawns nothing and still reaches the 0.2 second Invoke both ways; I leave that alone because this is purely a restructuring.

Nothing outside needs to follow. UI_ItemEditor_SortButton calls SetSelected on its sortScript, and Setup still receives this component as its last argument, so that link is probably formed exactly as before. A useful test would build from two names, check the order, parent, unit scale and layer of the spawned buttons, then call BuildList again and confirm the count stays at two.

@@ -43,21 +43,30 @@
 		if(_spawnedStrings.Count< 1)
 		{
 			for(int i= 0; i< stringList.Count; i++){
-
-				UI_ItemEditor_SortButton instance = SharedUtils.Instance(sortButtonPrefab) as UI_ItemEditor_SortButton;
-				instance.transform.parent = grid.gameObject.transform;
-				instance.transform.localPosition = SharedUtils.Zero;
-				instance.transform.localRotation = SharedUtils.Identity;
-				instance.transform.localScale = SharedUtils.One;
-				instance.Setup(stringList[i], defaultColor, selectedColor, selectedSize, itemEditor, this);
-				instance.transform.SetLayer(grid.gameObject.layer);
-				_spawnedStrings.Add(instance);
+				_spawnedStrings.Add(SpawnButton(stringList[i]));
 			}
 			grid.repositionNow = true;
 			scrollView.ResetPosition();
 			// Centring is delayed 0.2 seconds, after repositionNow has been flagged for the grid.
 			Invoke("SelectDefault", 0.2f);
 		}
+	}
+
+	// Creates one button under the grid, with a reset local transform and the grid's layer.
+	private UI_ItemEditor_SortButton SpawnButton(string sortName)
+	{
+		UI_ItemEditor_SortButton instance = SharedUtils.Instance(sortButtonPrefab) as UI_ItemEditor_SortButton;
+		Transform buttonTransform = instance.transform;
+
+		// The parent goes first, since assigning it recalculates the local values.
+		buttonTransform.parent = grid.transform;
+		buttonTransform.localPosition = SharedUtils.Zero;
+		buttonTransform.localRotation = SharedUtils.Identity;
+		buttonTransform.localScale = SharedUtils.One;
+
+		instance.Setup(sortName, defaultColor, selectedColor, selectedSize, itemEditor, this);
+		buttonTransform.SetLayer(grid.gameObject.layer);
+		return instance;
 	}
 	#endregion
 
